Reading rows by a list of keys only works safely while the list is short. The read side of the repositories takes a single predicate per call, so a long key list ends up in one statement and can exceed SQLite's limit on bound parameters. We want a supported way to load all rows for a key list of any length, including an empty one or one with repeats, with extra conditions still possible. Existing calls must keep working unchanged.

The plain `WhereAsync` overload takes one `Expression<Func<T, bool>>` and a `CancellationToken`, and returns one list. Nothing in that contract says what happens when the predicate holds a big collection. Callers do write such predicates: `AssetTypeService` filters with `assetTypeIds.Contains(cat.AssetTypeID)` plus a status test, and `AssetHierarchyViewModel` does the same with its hierarchy ids. The provider behind the interface probably turns that `Contains` into an `in (...)` clause with one bound parameter per key. SQLite caps those parameters, and builds before 3.32 default to 999, so the size of the caller's data decides whether the read works.

Take 1,200 distinct keys and one status value. Today they travel in one predicate, which probably means 1,201 bound parameters and a failing statement on a build with the 999 limit. With the new method the keys go out as groups of 500, 500 and 200, each with its own status value, so the largest statement binds about 501. For the keys 7, 7 and 9, there is a single query for 7 and 9. For an empty list, the loop body never runs and the caller gets an empty list without touching the database.

I put this in an extension method, `WhereInBatchesAsync`, and not in a new member of `IReadableRepositoryAsync<T>`. A new interface member would force a change on `SQLiteReadableRepositoryAsync` and any other implementer, while the batching needs nothing beyond the existing `WhereAsync` overload. Splitting inside `WhereAsync` itself is unattractive too, because an arbitrary predicate would have to be taken apart to find the collection, and a negated or or-ed test cannot be split safely.

The caller passes a function that receives a batch and returns the predicate for it. The alternative is a key selector from which I assemble the expression tree, but both callers I know of combine the key test with a status condition, and merging two lambdas by hand is fiddly. It is also riskier: a list placed in the tree as a bare constant may not be translated like a captured variable. With `batch => cat => batch.Contains(cat.AssetTypeID) && ...` the compiler builds the same shape of expression that callers already use.

Repeated keys matter once there are several queries. If the same key landed in two batches, its rows would come back twice, which a single `in` clause never does, so the keys are made distinct before they are divided. Results are appended batch by batch, so no overall order is promised and the summary says so. It also says that the predicate has to match keys positively: a "not in this batch" test would return nearly everything from each batch. The token is handed to every `WhereAsync` call. The size of 500 leaves room for the other values a predicate binds, though a predicate using a full batch twice would go over the 999 limit.

A test with a fake repository that records its calls should pin down zero calls for no keys, one for 500, two for 501, and no key sent twice when the input has duplicates. A test against a real SQLite database with more than 999 keys is worth having as well, since the translation of the captured batch still has to be checked there. Moving the existing callers over can follow separately; their current calls compile and resolve as before.

@@ -2,10 +2,12 @@
  * Defines the read side of the repositories: a non-generic base that exposes the entity type, a
  * generic interface for lookups, filtered and ordered lists, counts, raw queries and scalar reads,
  * and a fluent query builder. The builder's Where and ordering calls return the concrete
- * SQLiteRepositoryQuery, so a chain ends with ToListAsync or Any to run it.
+ * SQLiteRepositoryQuery, so a chain ends with ToListAsync or Any to run it. An extension method on
+ * the generic interface reads the rows for a key list of any length in several smaller queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,10 @@
     /// because C# cannot infer it from null.
     /// </summary>
     Task<List<T>> WhereAsync<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null, bool orderByAscending = true);
+    /// <summary>
+    /// Runs as one query. For a predicate that tests Contains on a key list that can grow long,
+    /// use <see cref="ReadableRepositoryExtensions.WhereInBatchesAsync{T, TKey}"/>.
+    /// </summary>
     Task<List<T>> WhereAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = new CancellationToken());
     Task<int> CountAsync(Expression<Func<T, bool>> where = null);
     Task<List<T>> ExecuteQuery(string query, params object[] param);
@@ -41,6 +47,31 @@
     Task<List<U>> ScalarsAsync<U>(string query);
     Task<U> ScalarAsync<U>(string query);
     Task<IEnumerable<U>> ScalarAsync<U>(Expression<Func<T, bool>> predicate, Func<T, U> scalar);
+  }
+
+  public static class ReadableRepositoryExtensions
+  {
+    // SQLite builds before 3.32 allow 999 bound parameters per statement by default. 500 keys
+    // leave room for the other values in the predicate.
+    private const int KeysPerQuery = 500;
+
+    /// <summary>
+    /// Splits the distinct keys into batches and runs one WhereAsync per batch, with the predicate
+    /// that predicateForKeys returns for it. The predicate must only match rows whose key is in the
+    /// batch; a negated Contains gives wrong results. No order is guaranteed across batches, and
+    /// without keys no query runs.
+    /// </summary>
+    public static async Task<List<T>> WhereInBatchesAsync<T, TKey>(this IReadableRepositoryAsync<T> repository, IEnumerable<TKey> keys, Func<List<TKey>, Expression<Func<T, bool>>> predicateForKeys, CancellationToken cancellationToken = new CancellationToken()) where T : class, new()
+    {
+      var distinctKeys = keys.Distinct().ToList();
+      var results = new List<T>();
+      for (var start = 0; start < distinctKeys.Count; start += KeysPerQuery)
+      {
+        var batch = distinctKeys.GetRange(start, Math.Min(KeysPerQuery, distinctKeys.Count - start));
+        results.AddRange(await repository.WhereAsync(predicateForKeys(batch), cancellationToken));
+      }
+      return results;
+    }
   }
 
   public interface IRepositoryQuery<T> where T : new()
